Reading moves aloud can only ever be on. The class keeps an internal switch that every reading method checks, but nothing outside the class can change it. A settings screen or a replay mode therefore has no way to silence announcements at run time.

We want a public way to turn reading aloud off and on again, and a way to ask whether it is on. Turning it off should cut off any announcement in progress. Nothing already queued should be spoken later. Existing stop, play-check and announcement calls must keep behaving as they do now.

Every entry point except IsSoundPlay and the empty stubs already honours m_bEnable. YomiAgeSoundStop, YomiAgeStart and YomiAgeEndRealPlay return at once when it is false. YomiAgeGibo and YomiAgeNumber also return early, after the voice-type check. The flag is private, though, and Awake sets it to true with nothing anywhere to change it. So the switch exists but cannot be reached. Exposing it is most of the work, and the rest of the class is already shaped around it.

The awkward part is what happens at the moment of switching off. YomiAgeSoundStop is the only place that calls SoundManager.m_pYomiSound.StopSoundList, and it refuses to do anything while m_bEnable is false. If I simply flip the flag to false, an announcement already playing keeps going. Any clips left in m_SoundIDs stay there too. From what I know of SoundManager, it takes the head of that list whenever the count is above zero and nothing is playing. So the stale clips would still be spoken one after another, which is exactly what turning reading off should prevent. The clips also still sit in the list. If reading is turned back on later, those old moves would be read before the new one.

So the switch-off path has to do three things in this order. It stops playback while the flag is still true, so that YomiAgeSoundStop actually reaches StopSoundList. It then clears m_SoundIDs. Only then does it store false. I call YomiAgeSoundStop rather than calling StopSoundList directly so that stopping keeps a single route. I also considered making YomiAgeSoundStop ignore the flag. That would change what the menu, event and game-end callers get today when reading is disabled, so I leave that method alone. I only extend its comment so it explains how disabling still manages to stop sound.

I clear the list after stopping, not before. Clearing first could let the sound side start the next clip in the gap. In the stopping order everything happens synchronously within one call. SoundManager's cleanup coroutine already checks that the count is not zero before RemoveAt(0), so it probably copes with an emptied list.

Switching on needs nothing beyond storing true. The list is already empty from the last switch-off. The next YomiAgeGibo or YomiAgeNumber fills it as usual. Calling the setter with the value the flag already has returns immediately. That way a redundant call to turn reading off does not clear a list that someone else might be filling, and a redundant call to turn it on does nothing. A plain getter next to the setter lets an options screen show the current state without keeping its own copy. The header comment and the line in Awake get a short note saying the flag is no longer fixed.

Here is an example, assuming the option voice type is 0. Today, YomiAgeGibo(1, 7, 6, 1, 0) queues three clips: SENTE_1, POS index 59 (file 064) and GOMA index 0 (file 087). Nothing can prevent them from being read. With the new lines, calling SetEnable(false) right after stops the list player and leaves m_SoundIDs empty. A following YomiAgeGibo(1, 7, 6, 1, 0) returns at the m_bEnable check and adds nothing. After SetEnable(true), the same call queues the same three clips again. YomiAgeNumber(1) still clears the list and adds file 112 while reading is on, and does nothing while it is off.

A test should pin these down. After a Gibo call followed by SetEnable(false), the joined clip prefixes are empty, and another Gibo call still leaves them empty. After SetEnable(true), the same call yields "001 064 087" again. IsEnable should report false and then true. SetEnable(false) on an already disabled instance must leave the list untouched. Because SetEnable(false) calls into SoundManager.m_pYomiSound, the test setup probably needs that player present, just as it does for the existing stop calls.

@@ -3,7 +3,8 @@
  * tables indexed by set and entry. YomiAgeGibo and YomiAgeNumber read the set from
  * Global.g_optionSetInfo.GetYomiageType and return unless it is 0 to 3 and m_bEnable is true. They
  * then append clips to m_SoundIDs in speaking order. Stopping and playback checks go through
- * SoundManager.m_pYomiSound.
+ * SoundManager.m_pYomiSound. m_bEnable starts true in Awake and can be switched with SetEnable;
+ * switching it off stops the current announcement and drops any clips still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
 	{
 		Instance = this;
 
-		m_bEnable = true;
+		m_bEnable = true;									// SetEnable で切り替え可能
 
 		// WAVE
 		//-----------------------default
@@ -192,6 +193,37 @@
 	{
 	}
 
+	/// <summary>
+	/// 読み上げが有効かどうか
+	/// </summary>
+	/// <returns>読み上げが有効かどうか</returns>
+	public bool IsEnable()
+	{
+		return m_bEnable;
+	}
+
+	/// <summary>
+	/// 読み上げの有効・無効を切り替える
+	/// 無効にした時は読み上げ中の音声を止め、残りの音声IDも捨てる
+	/// </summary>
+	/// <param name="bEnable">読み上げを有効にするか</param>
+	public void SetEnable(bool bEnable)
+	{
+		if (m_bEnable == bEnable)
+		{
+			return;
+		}
+
+		if (!bEnable)
+		{
+			// Stop while m_bEnable is still true, because YomiAgeSoundStop returns early otherwise.
+			YomiAgeSoundStop();
+			m_SoundIDs.Clear();                                                // ID削除
+		}
+
+		m_bEnable = bEnable;
+	}
+
 
 	/// <summary>
 	/// 読み上げを途中で止める
@@ -204,7 +236,8 @@
 			return;
 		}
 
-		// Nothing stops while m_bEnable is false.
+		// Nothing stops while m_bEnable is false; SetEnable(false) calls this before clearing the
+		// flag so that switching reading off still stops the current announcement.
 		SoundManager.m_pYomiSound.StopSoundList();
 
 	}
